Changing the moving average scoring mode is harder to follow than it should be. The session service and the characteristics helper matter for only one call, yet they live as fields on `SessionsManager`, so `Write` quietly relies on its caller having filled them in first. `Write` also alters the scoring mode object it is handed, and checks the same result for null several times over.

Please make the data each step needs plain from the code, with nothing per-call left on the instance. Returned statuses, log texts and the bytes written must stay as they are.

`ChangeMovingAverageScoringMode` fetches the session service into `_sessionService`, builds `_characteristicsHelper` from its characteristics, and then calls `Write`. The signature of `Write` mentions neither of them. It takes a scoring mode object and a mode, and picks the helper up from the field. The comment above the helper assignment has to explain that dependency in words, because the code does not express it. That is the idiom I want to replace: fields used as hidden parameters.

The cost is in reading and in later edits, not in a wrong result today. The helper is assigned immediately before `Write` is called, and `Write` reads the field before its first await, so overlapping calls on one thread do not pick up each other's helper. But that safety rests on the order of the statements. Someone who puts an await between the assignment and the call, or calls `Write` from a second method without preparing the field, gets a stale helper or a null reference, and the compiler says nothing.

Turning both values into locals and passing the helper as an argument removes that trap. I considered keeping the helper field and building it only once, but the present code deliberately rebuilds it from the freshly fetched service on every call, and a kept helper could outlive the service it came from. A local keeps the rebuild and makes its lifetime obvious. `Write` can then be static, which lets the compiler enforce that it uses no instance state. The remaining fields, `_device` and `_adapter`, can be readonly, since what is left on the instance is meant to be fixed at construction.

The second awkward point is that `Write` receives a `MovingAverageScoringMode` and a separate mode, then assigns one to the other. Its own comment warns that the supplied object changes as a side effect. I would rather prepare the value in `ChangeMovingAverageScoringMode`, where `MovingAverageScoringMode.Default` is chosen, and let `Write` only serialize and send. I do not want to swap `Default` for a newly constructed object: it probably carries other settings that end up in the payload, and the bytes must not change. So the mode is still set on whatever instance `Default` returns. If that instance is shared, it is altered just as it is now; the assignment simply sits in the open, next to where the instance is obtained.

The third point is the handling of the write result. `writeEvents` is tested for null in the first condition, again in the second, and once more through the null-conditional in the return. Returning `Failure` straight after logging the null case settles the question once, and everything below it can use the result directly. The final return then hands back `writeEvents.Status` without a fallback. This relies on `Status` being a plain `GattCallbackStatus` and not a nullable one, which is probably so given how it is combined with `Failure` today; a build confirms it at once.

Take a call with `MovingAverageScoringModeEnum.RaceMode` where the device answers with a result whose `Error` is empty. Under the present lines, `Write` sets `RaceMode` on the default object, serializes it, skips both log branches and returns the reported status. Under the new lines the mode is set one step earlier, the same object is serialized to the same characteristic, and the same status comes back. If the write yields null, the present code logs that `writeEvents` is null, skips the second condition and falls through to `Failure`; the new code logs the same text and returns `Failure` on the spot.

The case that is easiest to break is a result that carries both an error message and a status. Today the message is logged and the status is still returned, even if that status signals success. It would be tempting to treat a non-empty `Error` as a failure while reshaping these branches, but that would change what callers get, so I keep the log call as it is and return the status regardless. The comment before the final return keeps saying so.

For callers nothing moves. The race mode toggler and the characteristics helper each create a `SessionsManager` and await `ChangeMovingAverageScoringMode(mode)`, and both the constructor and that method keep their signatures. Only the private `Write` takes different arguments. The summary at the top needs rewording, because it says that `Write` serializes the requested mode, whereas it now receives a scoring mode that already has the requested value set.

A test should pin down three outcomes: a null write result gives `Failure`, a clean result gives its own status, and a result with both an error and a status still gives that status. It is also worth checking that the payload for `RaceMode` equals the serialized default with only the mode replaced, and that two calls in a row on one manager each use the service fetched for that call.

@@ -1,9 +1,9 @@
 /*
  * Drives session-related writes and commands on a connected device. ChangeMovingAverageScoringMode
- * looks up the session service, builds a characteristics helper over its characteristics, and
- * hands off to Write. Write serializes the requested mode and writes it to the moving average
- * scoring characteristic. StopRunningSessionResusciManikinAsync stops a running session only on
- * Resusci manikins.
+ * looks up the session service, sets the requested mode on the default scoring mode, and passes
+ * that scoring mode to Write together with a helper over the service's characteristics. Write
+ * serializes the scoring mode and writes it to the moving average scoring characteristic.
+ * StopRunningSessionResusciManikinAsync stops a running session only on Resusci manikins.
  */
 using System.Threading.Tasks;
 using Zalrevel.PCL.Bluetooth.BLE;
@@ -17,11 +17,8 @@
 {
     public class SessionsManager
     {
-        private IDevice _device;
-        private IAdapter _adapter;
-        private IService _sessionService;
-
-        private SeldetoCharacteristicsHelper _characteristicsHelper;
+        private readonly IDevice _device;
+        private readonly IAdapter _adapter;
 
         public SessionsManager(IDevice device)
         {
@@ -32,13 +29,18 @@
         public async Task<BleConstants.GattCallbackStatus> ChangeMovingAverageScoringMode(MovingAverageScoringModeEnum mode)
         {
             Log.Debug("ChangeMovingAverageScoringMode", nameof(ChangeMovingAverageScoringMode));
-            _sessionService = await _device.GetServiceAsync(SeldetoConstants.Service.Session);
+            var sessionService = await _device.GetServiceAsync(SeldetoConstants.Service.Session);
 
-            // Write depends on this helper, so it is rebuilt from the freshly fetched session
-            // service on every call before writing.
-            _characteristicsHelper = new(_sessionService.Characteristics);
+            // The helper covers the characteristics of the freshly fetched session service, so it
+            // is built anew on every call and handed to Write.
+            var characteristicsHelper = new SeldetoCharacteristicsHelper(sessionService.Characteristics);
 
-            var movingAverageScoringModeStatus = await Write(MovingAverageScoringMode.Default, mode);
+            // Only the mode differs from the default scoring mode. It is set on the instance that
+            // Default returns, before Write serializes it.
+            var movingAverageScoringMode = MovingAverageScoringMode.Default;
+            movingAverageScoringMode.MovingAverageMode = mode;
+
+            var movingAverageScoringModeStatus = await Write(characteristicsHelper, movingAverageScoringMode);
 
             Log.Debug("movingAverageScoringModeStatus: {0}", movingAverageScoringModeStatus, nameof(ChangeMovingAverageScoringMode));
 
@@ -57,31 +59,31 @@
             }
         }
 
-        private async Task<BleConstants.GattCallbackStatus> Write(MovingAverageScoringMode movingAverageScoringMode, MovingAverageScoringModeEnum mode)
+        private static async Task<BleConstants.GattCallbackStatus> Write(
+            SeldetoCharacteristicsHelper characteristicsHelper,
+            MovingAverageScoringMode movingAverageScoringMode)
         {
             Log.Debug("WriteChangeMovingAverageScoringMode", nameof(Write));
 
-            // The mode is set on the passed instance before serializing, so the supplied object is
-            // changed as a side effect.
-            movingAverageScoringMode.MovingAverageMode = mode;
-
-            var writeEvents = await _characteristicsHelper.WriteCharacteristic(
+            var writeEvents = await characteristicsHelper.WriteCharacteristic(
                 SeldetoConstants.Characteristic.SessionService.MovingAverageScoring,
                 movingAverageScoringMode.Serialize());
 
             if (writeEvents is null)
             {
                 Log.Debug("WriteChangeMovingAverageScoringMode Error: writeEvents is null", nameof(Write));
+
+                // Without a write result there is no status to report.
+                return BleConstants.GattCallbackStatus.Failure;
             }
 
-            if (writeEvents != null && !string.IsNullOrEmpty(writeEvents.Error))
+            if (!string.IsNullOrEmpty(writeEvents.Error))
             {
                 Log.Debug("WriteChangeMovingAverageScoringMode Error: {0}", writeEvents.Error);
             }
 
-            // A null write result maps to Failure; otherwise the reported status is returned, even
-            // when an error message was logged.
-            return writeEvents?.Status ?? BleConstants.GattCallbackStatus.Failure;
+            // The reported status is returned even when an error message was logged.
+            return writeEvents.Status;
         }
     }
 }
